Callers that offer or check DAW numbers have no way to ask this class which numbers are valid. They have to hard-code 1 to 3, or probe one number at a time and compare the result with null. The list of DAW targets also comes back in hash-set order, which nothing guarantees matches the numbering.

Callers need to be able to:
- ask whether a number is a valid DAW regular,
- read the lowest and highest regular,
- get the DAW targets ordered by regular number.

The forward table should stay the single source. A gap or a repeated number in it should fail early rather than produce a misleading range.

The class keeps one forward table, `s_dawTargetsToRegulars`, and derives the rest from it. `s_dawTargets` is a HashSet built from its keys. `s_dawRegularsToDawTargets` is replaced in the static constructor by `MakeReverseLookup( false )`. `DawTargetFromRegular` turns a number into a target or null, and `ToDawRegular` goes the other way and throws for a non-DAW target. That covers one value at a time. It gives a caller no view of the numbering as a whole.

Two gaps follow from that. First, anything that needs to know which numbers exist has to repeat the 1 to 3 from the table. For example, a setting that takes a DAW regular, or a menu built from the numbers. Repeating them breaks the stated aim that adding a DAW target needs only one new pair.

Second, `AllDawTargets` returns `s_dawTargets.ToList()`. HashSet makes no promise about enumeration order. Today it probably comes out as Daw1, Daw2, Daw3, but only by accident of how the set was filled. A caller that pairs the list position with the regular number relies on something the code does not state.

The comment on the forward table already says the values should be contiguous and that some doc expects it. Nothing checks it, though. Once the class publishes a lowest and a highest regular, contiguity stops being a nicety. If the table had 1, 2 and 4, a range of 1 to 4 would claim that 3 is valid. `DawTargetFromRegular( 3 )` would then return null. So I want the static constructor to sort the pairs by value and record the first and last values. It should then check that each value is exactly one more than the one before. This also catches a repeated number, because the difference would be zero. On failure it throws an `InvalidOperationException` naming the target where the run breaks. The runtime surfaces that as a TypeInitializationException on first use of the class. Failing at startup is what I want for a broken table.

The same sorted list gives me the DAW targets in regular order. I store that as an array in a new readonly field. `AllDawTargets` then returns a copy of it instead of a copy of the set. The return type stays `IReadOnlyCollection<LayeringTarget>`. It still hands out a fresh List, so existing callers compile unchanged and still cannot mutate shared state. The only difference they can notice is that the order is now guaranteed. The readonly fields for the lowest and highest regular and the ordered targets can be assigned in the static constructor. That matches how `s_dawRegularsToDawTargets` is already handled, so I keep the existing pattern.

I considered deriving the range on demand with Min and Max over the dictionary values in each property getter. That would skip the contiguity check, though, and recompute every time. I also considered building the ordered list in a field initializer next to `s_dawTargets`. The existing doc comment shows the file is wary of initializer ordering, so putting all derived state in the constructor keeps that in one place.

For the membership test, I add `IsDawRegular( this int regular )` as an extension on int. It mirrors `DawTargetFromRegular`, which is also an int extension. It uses the reverse dictionary's `ContainsKey`, so it agrees exactly with whether `DawTargetFromRegular` returns a value. I add `LowestDawRegular` and `HighestDawRegular` as plain static properties, in the same getter style as `AllDawTargets`. The doc comment on `DawTargetFromRegular` now says that anything outside that range gives null, which is still true. The forward table's comment changes from "should be" contiguous to "must be", and says the constructor checks it.

Some worked examples with the current table:
- `LowestDawRegular` is 1 and `HighestDawRegular` is 3.
- `2.IsDawRegular()` is true. `0.IsDawRegular()` and `4.IsDawRegular()` are false, matching `DawTargetFromRegular` returning Daw2, null and null.
- `AllDawTargets` yields Daw1, Daw2, Daw3. This is now guaranteed rather than probable.

Edge cases:
- An empty forward table would make `First()` throw. That is acceptable, since a DAW class with no DAW targets is itself a configuration error.
- A single-entry table passes, because the loop never runs.
- Negative or zero regulars would still be allowed if contiguous. Nothing in the table forbids them, and the range reports them as they are.
- `ToDawRegular`, `IsDawTarget` and `AllTargets` keep their behaviour. `AllTargets` still comes from the enum.

Tests should pin down:
- the lowest and highest regulars are 1 and 3;
- `IsDawRegular` agrees with `DawTargetFromRegular` being non-null over a span such as -1 to 5;
- `AllDawTargets` is ordered so that each element's `ToDawRegular` equals its position plus the lowest regular;
- every value from lowest to highest round-trips through `DawTargetFromRegular` and `ToDawRegular`.

That last check is the contiguity promise made observable.

@@ -13,8 +13,9 @@
 {
    public static class LayeringTargetEx
    {
-      // Maps daw target to daw regular - should be a contiguous range of value - it doesn't
-      // matter when reading back - but some doc seems to expect contiguous numbers here.
+      // Maps daw target to daw regular - must be a contiguous range of values. Reading back
+      // doesn't depend on it, but the published range (lowest to highest regular) does, and
+      // some doc expects contiguous numbers here, so the static constructor checks it.
       static private readonly Dictionary<LayeringTarget, int> s_dawTargetsToRegulars =
          new Dictionary<LayeringTarget, int>
          {
@@ -33,11 +34,33 @@
       static private readonly Dictionary<int, LayeringTarget> s_dawRegularsToDawTargets =
          new Dictionary<int, LayeringTarget>();
 
+      static private readonly int s_lowestDawRegular;
+
+      static private readonly int s_highestDawRegular;
+
+      static private readonly LayeringTarget[] s_dawTargetsInRegularOrder;
+
       static LayeringTargetEx()
       {
          // The static constructor runs after all field initializers and replaces the empty
          // dictionary with the inverted table, so 2 maps back to Daw2.
          s_dawRegularsToDawTargets = s_dawTargetsToRegulars.MakeReverseLookup( false );
+
+         // Publish the regulars as a range and the DAW targets in regular order. A gap or a
+         // repeated number would make the range lie, so refuse such a table here.
+         List<KeyValuePair<LayeringTarget, int>> byRegular =
+            s_dawTargetsToRegulars.OrderBy( pair => pair.Value ).ToList();
+         s_lowestDawRegular = byRegular.First().Value;
+         s_highestDawRegular = byRegular.Last().Value;
+         for( int i = 1; i < byRegular.Count; i++ )
+         {
+            if( byRegular[ i ].Value != byRegular[ i - 1 ].Value + 1 )
+            {
+               throw new InvalidOperationException(
+                  $"DAW regulars are not contiguous at {byRegular[ i ].Key}" );
+            }
+         }
+         s_dawTargetsInRegularOrder = byRegular.Select( pair => pair.Key ).ToArray();
       }
 
       public static bool IsDawTarget( this LayeringTarget target )
@@ -59,7 +82,7 @@
 
       /// <summary>
       /// ToDawRegular throws on a non-DAW target, but an unmatched number here, such as 0 or 4,
-      /// gives null.
+      /// gives null. Only numbers from LowestDawRegular to HighestDawRegular match.
       /// </summary>
       public static LayeringTarget? DawTargetFromRegular( this int regular )
       {
@@ -73,11 +96,44 @@
          }
       }
 
+      /// <summary>
+      /// True exactly for the numbers that DawTargetFromRegular maps back to a DAW target.
+      /// </summary>
+      public static bool IsDawRegular( this int regular )
+      {
+         return s_dawRegularsToDawTargets.ContainsKey( regular );
+      }
+
+      /// <summary>
+      /// The lowest DAW regular; every number from here to HighestDawRegular is in use.
+      /// </summary>
+      public static int LowestDawRegular
+      {
+         get
+         {
+            return s_lowestDawRegular;
+         }
+      }
+
+      /// <summary>
+      /// The highest DAW regular; every number from LowestDawRegular to here is in use.
+      /// </summary>
+      public static int HighestDawRegular
+      {
+         get
+         {
+            return s_highestDawRegular;
+         }
+      }
+
+      /// <summary>
+      /// The DAW targets ordered by their regular number, lowest first.
+      /// </summary>
       public static IReadOnlyCollection<LayeringTarget> AllDawTargets
       {
          get
          {
-            return s_dawTargets.ToList();
+            return s_dawTargetsInRegularOrder.ToList();
          }
       }
 
